The medal exchange gives the player poor feedback. With less than 999 prosperity, a tap still sends a request for zero medals. After a successful exchange, the screen keeps the prosperity and medal figures it had before. Tell the player how much prosperity is still missing instead of sending an empty request, and bring the figures up to date once an exchange succeeds.

ExchangeMedal divides the stored taxesData.userProsperity by 999, rounds down and sends the result as count, whatever it is. Nothing looks at the result first, so a player who cannot afford a single medal still causes a round trip, and all they learn is whatever text the server returns. On the way back, the ExchangeMedal branch of OnMessage shows serverResult.msg and stops. It never asks for new tax data, so taxesData still holds the prosperity from before the exchange, and a second tap works out its count from that old figure.

Both gaps belong to the same action, so I want to close them together. On the sending side, I work out the count first and return early with a tip when it is zero or below. On the reply side, I keep showing the server's message for every code and, when the code is 200, call GetTaxesData, which sends the existing tax request. I could subtract the spent prosperity locally and add the medals myself, but that would duplicate the server's accounting, and any rounding or fee on its side would make the screen wrong. Asking again is one small message, and its reply probably goes through the same handling that fills the labels when the screen opens.

With a prosperity of 250.5, the present code computes a count of 0 and sends it. The new code also gets 0, sends nothing, and shows a tip saying 749 more is needed, because 999 minus 250.5 is 748.5 and I round up. Rounding up matters near the threshold: at 998.5 the tip says 1, where rounding down would claim that 0 is missing. With 2500, both versions send a count of 2; the difference comes afterwards, when a successful reply now triggers the refresh.

The price of 999 is now needed in both the division and the tip, so I give it a name to keep the two from drifting apart. The division stays in float with the same rounding, so every count of one or more is the same as today. A negative prosperity rounds down to a negative count, which is why the check is for zero or below and not just equality with zero. The method still relies on a tax reply having arrived before the button is used; I leave that as it is. Between a successful exchange and the refreshed data there is a short window in which another tap uses the old figure, so the server still has to judge that request, as it does now.

A test should pin down that 998.5 sends no exchange request and shows a missing amount of 1, that 999 sends a count of 1, and that 2500 sends 2. For the reply, code 200 should show the message and send exactly one tax request, while any other code should show the message and send none.

@@ -101,6 +101,12 @@
             GeneralMsg serverResult = message.ReadToJson<GeneralMsg>();
             // Shows the server's message for the exchange whatever its code.
             ToolFunc.ShowSmartTip(serverResult.msg);
+            // A successful exchange changes prosperity and medals, so the tax data is requested
+            // again; a refused one leaves the current figures alone.
+            if (serverResult.code == 200)
+            {
+                GetTaxesData();
+            }
         }
     }
     /// <summary>
@@ -304,11 +310,29 @@
         MessageSend.SendMessagePack(MsgEnum.GetTaxesData, null);
     }
 
+    /// <summary>
+    /// 兑换一枚勋章所需的繁荣度
+    /// </summary>
+    const int MedalProsperityCost = 999;
+
+    /// <summary>
+    /// 兑换勋章
+    /// </summary>
     void ExchangeMedal()
     {
-        // Requests one medal per full 999 prosperity, rounded down, e.g. 2500 gives floor(2500 /
-        // 999) = 2 and anything under 999 gives 0; it reads the stored taxesData, so it relies on
-        // a tax reply having arrived.
-        MessageSend.SendMessagePack(MsgEnum.ExchangeMedal, new ExchangeMedal() { count = Mathf.FloorToInt((float)taxesData.userProsperity / 999) });
+        // Requests one medal per full MedalProsperityCost, rounded down, e.g. 2500 gives
+        // floor(2500 / 999) = 2; it reads the stored taxesData, so it relies on a tax reply having
+        // arrived.
+        float prosperity = (float)taxesData.userProsperity;
+        int medalCount = Mathf.FloorToInt(prosperity / MedalProsperityCost);
+        if (medalCount <= 0)
+        {
+            // Not enough for a single medal: nothing is sent. The missing amount is rounded up so
+            // that it never reads 0.
+            int missing = Mathf.CeilToInt(MedalProsperityCost - prosperity);
+            ToolFunc.ShowSmartTip(string.Format("繁荣度不足，还差{0}可兑换一枚勋章", missing));
+            return;
+        }
+        MessageSend.SendMessagePack(MsgEnum.ExchangeMedal, new ExchangeMedal() { count = medalCount });
     }
 }
